The explore area cell can show state that no longer matches it. The animation load and the quest-label map request finish asynchronously. When a cell is given a new area before they return, the older result can tint, replace or label it wrongly. The quest labels from the previous area also stay visible until the reply arrives. Separately, a live ticket update changes the "x N" label, but tapping still uses the ticket count from when the cell was set up. The label can read "x 0" while entry is still allowed, or the reverse. The cell should always reflect its current area and its latest ticket count.

InitCell does three kinds of work. The first is synchronous setup: the lock overlay, the name, the stars, the party thumbs and the event ticket info. The second is an asynchronous animation load through areaSpine.Load, whose callback tints the skeleton or falls back to a map icon. The third is an asynchronous EnterExploreMap request, whose callback computes the "main" and "mission" labels and hands them to quests.SetContents. Both callbacks close over the cell and read Area when they run, not when they were started. That only works if a cell shows a single area for its whole life.

A UIGridCell driven through InitCell(val) is probably recycled by its grid layout whenever contents are set again. Suppose the first InitCell for area A is still waiting on the map reply when a second InitCell for area B arrives. The reply for A then runs against B. In the label callback the damage is small, because it compares against the current Area anyway. The real problem is ordering: two replies can land in any order, and whichever comes last wins. Until any reply arrives, the quests grid still shows the labels computed for A, because nothing clears it at the start of InitCell.

The animation callback is worse. The lambda reads Area.Is_locked at completion time, so a late skeleton for A is tinted using B's lock state. A null result for A calls mapIcon.Load with the fallback icon, possibly after B's skeleton has already loaded and cleared that icon. Neither callback checks whether the cell still exists either. A reply after the object is destroyed would touch destroyed components.

For the stale-result problem I want a per-cell generation counter. InitCell increments a private int, and each async callback captures the value current when it was started. A callback whose captured value no longer equals the field returns at once, and so does one running after the Unity object is destroyed (this == null through the overloaded operator). I considered comparing Area references instead. The same area object might be passed again, and then a stale reply would still be accepted, so a counter is the cleaner identity. It also costs nothing and needs no cancellation support from SpineView or the network layer, which I do not want to depend on.

To keep InitCell readable and give the spine callback a stable area to work with, I move the animation load into its own private method. It takes the area and the generation. Its lambda reads the passed area rather than the property and returns early on a stale generation. Inside it the tint logic stays exactly as it is, including the black-then-dark-grey SetColor pair, StopClips, the power-save branch and the fallback icon. Only the guard and the source of Is_locked change. The explanatory comment moves with the code.

The label request stays inline in InitCell because the map object's type appears nowhere in the file, so I cannot write it as a method parameter. I add the guard at the top of the lambda. Before issuing the request I call quests.SetContents(this, new List<string>()). That empties the previous area's labels immediately. An empty list is already what the callback passes when neither label applies, so the grid must handle it.

There is one thing still to check. If an older animation load completes after a newer one, SpineView itself may still show the older asset. My guard only prevents the cell from tinting it or swapping in the fallback icon. SpineView probably tracks its latest load already, but that is outside this cell.

The second problem is the ticket gate. OnTicket casts the payload to MsgAreaEvent and, when Area.Event_info is set, writes et.Ticket into labelTicketNum. It stores nothing. OnSelected later blocks entry only when Area.Event_info.Ticket == 0, which is the count from InitCell. Take an event area set up with Ticket 2, followed by an "event_dungeon" update carrying Ticket 0. Today the label reads "x 0", but a tap goes through to EnterArea because the stored count is still 2. In the reverse case, set up with 0 and then updated to 3, the label reads "x 3" and a tap opens the popup for message "4962". After the change the first case shows the popup and the second enters the area, matching what the player sees.

I keep the latest MsgAreaEvent in a private field rather than copying its Ticket into a number. The exact numeric type of Ticket is not spelled out here, and a reference avoids guessing it. A small private predicate answers "is this an event area that is out of tickets". It returns false without Event_info. Otherwise it prefers the stored update and falls back to Area.Event_info.Ticket, still comparing with == 0 as today. OnSelected calls it in place of the local ok flag, so the popup and EnterArea calls stay as they are. InitCell resets the stored update to null so a reused cell does not carry another area's count.

OnTicket gains an early return when the payload is not a MsgAreaEvent or when Area is still null. The second case can happen because OnEnable registers the listener before any InitCell has run. Today the second case would throw inside the event dispatch, and so would the first on a cell whose Area has Event_info. This is a behaviour change callers could notice only as the absence of that exception.

I keep the update broadcast as it is. Every enabled cell showing an event takes the value, because nothing in the payload as used here names an area to filter on. There is probably one ticketed event dungeon at a time, which would make this correct. A party-stationed area with Event_info still updates its hidden label, as before, and the gate now follows that update when a tutorial sends the tap down the area path.

Nothing public changes. Area, the serialized fields, OnTicket's signature and the listener pairing in OnEnable/OnDisable stay the same. ExploreMapScene keeps setting areaSpine colours on the current cell. The existing UI test that taps the first cell's button and waits for areaName to fill in is unaffected, since the name is still set synchronously. The class header comment and the OnSelected comment both describe the old sources of truth, so I update them to mention dropped stale results and the latest-count gate.

A test should pin down three things. First, after OnTicket with a zero count on an event cell set up with a positive count, tapping opens the message popup instead of entering. Second, a cell re-initialised with a second area before the first map reply returns ends up with the second area's labels only, and its quests grid is empty straight after InitCell. Third, OnTicket called with a non-MsgAreaEvent object, or before any InitCell, does not throw.

@@ -2,8 +2,10 @@
  * Draws one area on the explore map and routes taps on it. InitCell loads the area's animation,
  * shows the lock state and looks for a party stationed there. With a party, it shows the party's
  * heroes; without one, it shows event ticket info and wires the info button. Quest labels come
- * from an async map request. While enabled, the cell takes ticket updates through OnTicket, and
- * OnSelected reuses the party and area found in InitCell.
+ * from an async map request. Results of the animation load and the map request are dropped once
+ * the cell has been given another area. While enabled, the cell takes ticket updates through
+ * OnTicket; the latest count drives both the label and the ticket check in OnSelected, which
+ * otherwise reuses the party and area found in InitCell.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
 
 	private MsgParty party;
 
+	// Bumped on every InitCell so that async results started for an earlier area are dropped.
+	private int initSerial;
+
+	// The latest ticket update received while this cell shows an event. Null until one arrives,
+	// and reset whenever the cell is given an area.
+	private MsgAreaEvent liveTicket;
+
 	/// <summary>
 	/// Registration is paired with OnDisable, so only enabled cells receive ticket events.
 	/// </summary>
@@ -69,34 +78,12 @@
 	{
 		Area = val as MsgAreaSimple;
 		
-		var url = Cdn.ReplaceVariable(SPINE_URL, ExploreMapScene.GetOriginAreaId(Area.Area_id.ToText()).ToLower());
-		
-		// When the callback gets null, a fallback map icon loads instead. A locked area is tinted
-		// dark and frozen. An unlocked area plays the idle loop, or under power save holds the
-		// loop's first frame.
-		areaSpine.Load(url,s=>{
-			if(s != null)
-			{
-				if (Area.Is_locked) {
-					s.SetColor(Color.black);
-					s.SetColor(new Color(0.2f, 0.2f, 0.2f));
-					s.StopClips();
-				} else {
-					s.SetColor(Color.white);
-					if(!PrefId.SETTING_POWER_SAVE.GetBool())
-					{
-						s.PlayClip(AnimId.IDLE,true);						
-					}else{
-						s.Sample(AnimId.IDLE,0f);
-						s.StopClips();
-					}
-				}
-				mapIcon.Clear();
-			}
-			else{
-				mapIcon.Load(ExploreCell.RES_URL, "adellan", 1);
-			}
-		});
+		// Every call starts a new generation. Async results carry the generation they were
+		// started for and are ignored once it is no longer current.
+		++initSerial;
+		liveTicket = null;
+
+		LoadSpine(Area, initSerial);
 
 		locked.gameObject.SetActive(Area.Is_locked);
 		
@@ -140,7 +127,15 @@
 
 			button_info.SetCallback(OnInfo);
 		}
+		// Clears the previous area's labels until the map reply arrives. A reply that comes back
+		// after the cell was given another area, or after it was destroyed, is dropped.
+		quests.SetContents(this, new List<string>());
+		var serial = initSerial;
 		Net.Instance.EnterExploreMap(Net.Instance.GetMapMode(),map=>{
+			if(this == null || serial != initSerial)
+			{
+				return;
+			}
 			var labels = new List<string>();
 			if(map.Main_quest_field_id.IsNotEmpty())
 			{
@@ -174,16 +169,58 @@
 		UILabelEx.SetText(labelStar, "{0} / {1}", Area.Total_clear_stars, Area.Max_clear_stars);
 	}
 	
+	/// <summary>
+	/// Loads the area's animation. A result that arrives after the cell was given another area,
+	/// or after it was destroyed, is ignored so it cannot tint or replace what the newer area shows.
+	/// </summary>
+	private void LoadSpine(MsgAreaSimple area, int serial)
+	{
+		var url = Cdn.ReplaceVariable(SPINE_URL, ExploreMapScene.GetOriginAreaId(area.Area_id.ToText()).ToLower());
+		
+		// When the callback gets null, a fallback map icon loads instead. A locked area is tinted
+		// dark and frozen. An unlocked area plays the idle loop, or under power save holds the
+		// loop's first frame.
+		areaSpine.Load(url,s=>{
+			if(this == null || serial != initSerial)
+			{
+				return;
+			}
+			if(s != null)
+			{
+				if (area.Is_locked) {
+					s.SetColor(Color.black);
+					s.SetColor(new Color(0.2f, 0.2f, 0.2f));
+					s.StopClips();
+				} else {
+					s.SetColor(Color.white);
+					if(!PrefId.SETTING_POWER_SAVE.GetBool())
+					{
+						s.PlayClip(AnimId.IDLE,true);
+					}else{
+						s.Sample(AnimId.IDLE,0f);
+						s.StopClips();
+					}
+				}
+				mapIcon.Clear();
+			}
+			else{
+				mapIcon.Load(ExploreCell.RES_URL, "adellan", 1);
+			}
+		});
+	}
+	
 	public void OnTicket(object o)
 	{
 		var et = o as MsgAreaEvent;
-
-		// Only a cell showing an event updates its count, and it takes the ticket value from the
-		// event object.
-		if(Area.Event_info != null)
-		{
-			UILabelEx.SetText(labelTicketNum,"x {0}",et.Ticket);
-		}
+		if(et == null || Area == null || Area.Event_info == null)
+		{
+			return;
+		}
+
+		// Only a cell showing an event takes the update. It is kept so that the ticket check in
+		// OnSelected agrees with the label rather than with the count InitCell was given.
+		liveTicket = et;
+		UILabelEx.SetText(labelTicketNum,"x {0}",et.Ticket);
 	}
 	
 	private void OnSelected()
@@ -195,16 +232,12 @@
 			var active = TutorialTrigger.current != null && TutorialTrigger.current.IsActive();
 			// With a party here, the cell goes straight into exploring unless a tutorial is
 			// active. Otherwise it enters through the area, which is blocked when an event area
-			// has zero tickets.
+			// has zero tickets by its latest known count.
 			if(party != null && !active)
 			{
 				GetContainer<ExploreMapScene>().EnterExplore(areaId);
 			}else{
-				bool ok = true;
-				if(Area.Event_info != null && Area.Event_info.Ticket == 0){
-					ok = false;
-				}
-				if (ok) {
+				if (!IsOutOfTickets()) {
 					GetContainer<ExploreMapScene>().EnterArea(areaId);
 				} else {
 					TitleMessagePopup.OpenTitleMessagePopup(null,Message.Get("4962"));		
@@ -213,6 +246,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the area runs an event and has zero tickets. The latest update received through
+	/// OnTicket wins over the count the area was initialised with.
+	/// </summary>
+	private bool IsOutOfTickets()
+	{
+		if(Area.Event_info == null)
+		{
+			return false;
+		}
+		if(liveTicket != null)
+		{
+			return liveTicket.Ticket == 0;
+		}
+		return Area.Event_info.Ticket == 0;
+	}
+	
 	private void OnInfo()
 	{
 		HelpPopup.Open(null,Message.Get(Area.Area_id));
